When a menu test fails because a scene object is missing or left over, the failure says almost nothing. `Assert.Null` and `Assert.NotNull` only report that a value was or was not null. Where the test reaches through `Find(...)` into `transform` or `GetComponent`, a missing object throws a bare NullReferenceException with no object name.

Every presence or absence failure in these tests should say:
- which object was expected or unexpected,
- which scene was loaded,
- which objects actually existed.

The duplicate-music-player check should also report how many players it found. Scene loading, timing and ads can all go wrong in similar ways, so this context is needed to tell those causes apart.

The menu tests check scene contents almost entirely through `Find(name)`, paired with `Assert.Null` or `Assert.NotNull`, or dereferenced directly. The first test checks the fade, then runs `Assert.All` over six names with `Assert.NotNull(Find(name))`. The settings test takes `Find("Music").GetComponent<AudioSource>()` straight away. The touch test reads `Find("Plane").transform.position` and later `Find("PlaneCrash").transform.position` and `Find("DragObject").transform.position`. The ad and banner tests check `fullad`, `LandscapeAd` and `CloseAdLandscape` the same way.

Each of these checks fails with almost no context. `Assert.NotNull` reports only that the value was null. It does not say which name was looked up or which scene `Application.loadedLevel` pointed at. That scene matters a lot here, because nearly every test moves between scenes 0, 3, 13, 14 and the levels.

The dereferencing cases are worse. If the menu does not produce a `Music` object, the settings test dies inside the statement that takes the AudioSource with a NullReferenceException. The trace then points at a line that does three things at once.

The banner test has the same shape. `((Texture2D)Find("LandscapeAd").GetComponent<UnityEngine.UI.RawImage>().texture)` throws before any assertion about the banner has run.

The same weakness shows in the duplicate-music check. `Assert.Single(Host.objects, o => o.name == "Music")` tells you the count was not one. It does not tell you that the symptom is a second player spawned on returning to the menu, which is what the comment above it is guarding against.

I want one way to say "this object must be here" and one way to say "this object must not be here". Both should fail with a message naming the object and the current scene number. The most useful extra fact is the list of objects that do exist, because the usual causes of a miss are:
- a wrong scene,
- a fade that has not finished,
- a renamed object, which shows up as a near-identical name in the list.

`Host.objects` is already used in this file as an enumerable of things with a `name`. Joining those names with `string.Join` gives exactly that list.

I will write two small static helpers in the test class, `Present(string)` and `Absent(string)`, each built on `Assert.True(condition, message)`. xunit's `Assert.True` takes a user message, while `Assert.Null` and `Assert.NotNull` do not. That is the reason for switching assertion methods rather than wrapping the old calls. A third helper builds the name list. It returns a short placeholder when there are no objects at all, because an empty join would print a trailing colon with nothing after it.

Semantics must not loosen. `Assert.Null` is a plain reference check, and `Find` probably returns a Unity-style object whose `==` operator might be overloaded. So the helpers test with `is null` and `is not null`. Those patterns always compare the reference, exactly as the old asserts did.

I keep the helpers returning nothing and call `Find` again where a test needs the object afterwards. That way I do not have to spell out `Find`'s return type. The cost is one extra lookup per use in a test, which is negligible.

For the dereferencing sites, the fix is to assert presence first and then dereference. Examples:
- `Present("Music")` before taking the AudioSource,
- `Present("LandscapeAd")` before the texture cast,
- `Present("Plane")` before reading its position,
- the same for `PlaneCrash` and `DragObject`.

The checks themselves stay the same. The position equality and `Assert.NotEmpty` on the PNG are untouched. They just can no longer throw an unnamed NullReferenceException first.

In the first test, `Assert.All(names, name => Assert.NotNull(Find(name)))` becomes `Assert.All(names, Present)`. `Assert.All` already reports which item failed. Combined with the helper's message, a failure now says which of the six names is missing and what the menu contained two seconds in.

For the music player count I compute the count once. I then assert it equals one with a message saying how many players were found after returning to the menu. This is the same condition `Assert.Single` with a predicate checks, stated so the number shows up on failure.

Here is an example. Suppose `SettingsButton` never appears after `wait 1.1`. Today the failure reads as an `Assert.All` failure whose inner exception is "Assert.NotNull() Failure". With the helper it reads roughly: Expected "SettingsButton" in scene 0, but found only: followed by the names that exist, such as `MenuMovieClip`, `Plane 1` and the rest. A reader can then tell at once whether the buttons are simply late or were renamed.

A second example: suppose closing the banner does not remove it. Today `Assert.Null(Find("LandscapeAd"))` fails with "Assert.Null() Failure" and the object's text. With `Absent("LandscapeAd")` it reads: Expected no "LandscapeAd" in scene 0, but it is there among: followed by the list, which would also show whether `CloseAdLandscape` survived with it.

The changed sites are:
- the logo test,
- the test where the logo was already done,
- the settings block,
- the three `fullad` checks,
- both banner tests,
- the touch test.

The remaining checks in these tests use `Assert.Equal` and `Assert.InRange` on scene numbers, globals, log counts and positions. Those already print their expected and actual values, so I leave them. No check is dropped, and none is weakened.

@@ -6,6 +6,20 @@
 using static Player;
 
 public class MenuTests {
+	// Presence checks fail with the object's name, the loaded scene and every live object, so a
+	// missing or leftover object can be told apart from a wrong scene or an unfinished fade.
+	static void Present(string name) {
+		Assert.True(Find(name) is not null, $"Expected \"{name}\" in scene {Application.loadedLevel}, but found only: {Names()}");
+	}
+
+	static void Absent(string name) {
+		Assert.True(Find(name) is null, $"Expected no \"{name}\" in scene {Application.loadedLevel}, but it is there among: {Names()}");
+	}
+
+	static string Names() {
+		return Host.objects.Any() ? string.Join(", ", Host.objects.Select(o => o.name)) : "(no objects)";
+	}
+
 	[Fact]
 	public void MenuResetsTheGameFadesTheLogoAndShowsTheButtonsAfterTwoSeconds() {
 		Fresh();
@@ -18,10 +32,10 @@
 		// The logo fade is sampled mid-way, so alpha is checked within a window rather than as an
 		// exact value.
 		Assert.InRange(GUI.color.a, 0.75f, 0.85f);
-		Assert.Null(Find("StartButton"));
+		Absent("StartButton");
 		// The extra 0.1 s takes the total past two seconds, when the buttons appear.
 		Do("wait 1.1");
-		Assert.All(new[] { "MenuMovieClip", "Plane 1", "PracticeButton", "SettingsButton", "StartButton", "ZalreZaLogo" }, name => Assert.NotNull(Find(name)));
+		Assert.All(new[] { "MenuMovieClip", "Plane 1", "PracticeButton", "SettingsButton", "StartButton", "ZalreZaLogo" }, Present);
 	}
 
 	[Fact]
@@ -30,9 +44,9 @@
 		Globals.logodone = 1;
 		Load(0);
 		Do("look");
-		Assert.NotNull(Find("ZalreZaLogo"));
-		Assert.Null(Find("FadeCam"));
-		Assert.Null(Find("Fader"));
+		Present("ZalreZaLogo");
+		Absent("FadeCam");
+		Absent("Fader");
 	}
 
 	[Fact]
@@ -106,23 +120,25 @@
 		Globals.logodone = 1;
 		Load(0);
 		Do("look");
+		Present("Music");
 		AudioSource music = Find("Music").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		Do("click SettingsButton");
 		Assert.Equal(3, Application.loadedLevel);
 		Do("click MusicOn", "click SoundOn");
 		Assert.Equal((0, 0), (MusicGlobal.musicon, MusicGlobal.soundfxon));
-		Assert.Null(Find("MusicOn"));
-		Assert.NotNull(Find("SoundOff"));
+		Absent("MusicOn");
+		Present("SoundOff");
 		Assert.False(music.isPlaying);
 		Do("click BackMain");
 		// Reloading shows MusicOff, so the toggle state survives leaving the scene.
 		Load(3);
-		Assert.NotNull(Find("MusicOff"));
+		Present("MusicOff");
 		Do("click MusicOff", "click BackMain");
 		Assert.True(music.isPlaying);
 		// Returning to the menu must not create a second music player.
-		Assert.Single(Host.objects, o => o.name == "Music");
+		int players = Host.objects.Count(o => o.name == "Music");
+		Assert.True(players == 1, $"Expected one music player after returning to the menu, but found {players}: {Names()}");
 	}
 
 	[Fact]
@@ -131,11 +147,11 @@
 		Load(0);
 		// At 23.9 s no ad has appeared, and by 24.1 s one has, even across the shop scene load.
 		Do("wait 10", "click LoadShop", "wait 13.9");
-		Assert.Null(Find("fullad"));
+		Absent("fullad");
 		Do("wait 0.2");
-		Assert.NotNull(Find("fullad"));
+		Present("fullad");
 		Do("wait 10");
-		Assert.Null(Find("fullad"));
+		Absent("fullad");
 		Do("wait 40");
 		// Each creation is logged once, so two lines mean two ads in about 74 seconds.
 		Assert.Equal(2, Host.log.Count(line => line == "+ fullad(Clone)"));
@@ -170,16 +186,17 @@
 		Fresh();
 		Load(0);
 		Do("wait 0.5");
-		Assert.NotNull(Find("CloseAdLandscape"));
+		Present("CloseAdLandscape");
+		Present("LandscapeAd");
 		Assert.NotEmpty(((Texture2D)Find("LandscapeAd").GetComponent<UnityEngine.UI.RawImage>().texture).EncodeToPNG());
 		Do("click LandscapeAd");
 		Assert.Contains("open market://details?id=com.jalvolix.dumbpatrol2", Host.log);
 		Do("click CloseAdLandscape");
-		Assert.Null(Find("LandscapeAd"));
+		Absent("LandscapeAd");
 		Load(0);
 		Do("wait 0.5");
 		// A closed banner stays closed after the menu is reloaded.
-		Assert.Null(Find("LandscapeAd"));
+		Absent("LandscapeAd");
 	}
 
 	[Fact]
@@ -193,16 +210,16 @@
 		File.WriteAllText(Path.Combine(adverts, "URL.txt"), "javascript:alert(1)");
 		Load(0);
 		Do("wait 0.5");
-		Assert.Null(Find("LandscapeAd"));
+		Absent("LandscapeAd");
 		File.Move(Path.Combine(adverts, "URL.txt"), Path.Combine(adverts, "URL.old"));
 		File.WriteAllText(Path.Combine(adverts, "LandscapeAd.png"), "png");
 		Load(0);
 		Do("wait 0.5");
-		Assert.Null(Find("LandscapeAd"));
+		Absent("LandscapeAd");
 		File.Move(Path.Combine(adverts, "URL.old"), Path.Combine(adverts, "URL.txt"));
 		Load(0);
 		Do("wait 0.5", "click LandscapeAd");
-		Assert.NotNull(Find("LandscapeAd"));
+		Present("LandscapeAd");
 		// The banner shows, but its non-web, non-store link opens nothing.
 		Assert.DoesNotContain(Host.log, line => line.StartsWith("open"));
 	}
@@ -223,12 +240,15 @@
 	public void TouchReachesTheObjectDragMovesItAndEscapeQuits() {
 		Fresh();
 		Load(0);
+		Present("Plane");
 		Vector3 plane = Find("Plane").transform.position;
 		Do("tap Plane");
-		Assert.Null(Find("Plane"));
+		Absent("Plane");
 		// The crash is spawned where the plane stood.
+		Present("PlaneCrash");
 		Assert.Equal(plane, Find("PlaneCrash").transform.position);
 		Do("drag DragObject 300 200");
+		Present("DragObject");
 		Assert.Equal(new Vector3(300, 200, 0), Find("DragObject").transform.position);
 		Assert.True(Cursor.visible);
 		Do("key escape");
